Attached orders get wrong numbers or are lost when a set is more than a plain single-parent insert. Inserting rows for several parents numbers them all under the first row's parent, so numbers can clash or leave gaps. Saving an edited set silently drops newly added rows, and hands untouched rows to the delete without writing them back. Each row should be numbered under its own parent, including a row moved to another parent during an update. An update should store additions, edits and removals together and leave untouched rows alone. Single-parent inserts must keep their present numbers.

ATTACHNO is a number within a parent. Both lookups that feed it, GetMaxAttachNo and FindLTAttMedOrdChildNo, take INHOSID, CURRENTINHOSMARK and PARENTNO, so the number only means something under those three values. insertEntity asks the question once, for row 0, and then counts through the whole table. That is right when every row shares one parent and wrong as soon as one does not.

Take an insert of three rows, two under parent 4 and one under parent 7, where the highest number is 2 under parent 4 and 5 under parent 7, and the child lookup gives nothing higher. The present loop starts from 2 and assigns 3, 4 and 5. The last row lands on 5 under parent 7, which is already in use there. With a count per parent the rows get 3, 4 and 6. If all three belong to parent 4, both ways give 3, 4 and 5, so the ordinary call does not change.

updateEntity has a different fault with a similar effect. It copies only Modified rows into dsNew, calls RejectChanges on the whole set, and passes that whole set to dao.deleteEntity. An Added row disappears in RejectChanges and is never written, with no error. An Unchanged row stays in the set that goes to the delete, yet it has no copy in dsNew, so nothing puts it back. How much harm that does depends on the DAO's delete, but it probably works through every row it is given.

Consider a set with row 1 Unchanged, row 2 Modified, row 3 Deleted and one Added row, all under one parent. Today the delete receives the originals of 1, 2 and 3, and the insert receives only the edited 2. What I want is a delete of 2 and 3, an insert of the edited 2, and a numbered insert of the new row. Row 1 should reach neither call.

So I sort the rows by RowState into separate LTAttMedOrdData copies: dsOld for what must go, dsNew for edited rows that keep their number, and dsUnnumbered for rows that need one. ImportRow keeps both value versions and the state, and it copies a Deleted row too. Calling RejectChanges on dsOld then turns Modified and Deleted copies alike into Unchanged rows holding original values. That is the same shape the delete receives today, only without the rows nobody touched.

I could instead raise an error when updateEntity meets an Added row and leave callers to split their sets. That would end the silent loss, but a mixed edit would then take several calls and several transactions, and a failure halfway would leave half of it stored. The class already promises one transaction per write, so saving the whole set inside it is the better fit.

A Modified row whose parent values change also needs care. Today it keeps its old ATTACHNO under the new parent, where another row may already hold that number. I compare the Original and Current versions of the three key columns and treat a difference as a move. A moved row has its original deleted and is then numbered like a new one. This is a deliberate change that a caller can notice: a row with number 2 moved to a parent whose highest is 5 is stored as 6 instead of 2.

The order of the writes matters. I delete first, then insert the rows that keep their number, and only then look up numbers for the rest. The lookups run on the same data access object as the writes, so they should take account of the kept rows just written back. Looking up between the delete and the first insert would be unsafe, because the edited rows would be missing at that moment and their numbers could be handed out again.

One consequence is that a removed row's number can be reused. In the mixed example the highest number left after the delete and the insert is 2, so the new row gets 3 unless FindLTAttMedOrdChildNo returns something higher. A separate delete followed by a separate insert already ends the same way, and the larger of the two lookups still decides where counting starts, so I keep that rule as it is.

While dsUnnumbered is being numbered, two rows may briefly hold the same value. An Added row may receive 3 while a moved row behind it still carries its old 3. If the typed table has a key that includes ATTACHNO, that would throw although the final numbers are fine. I switch EnforceConstraints off on that set, which is a throwaway copy. I do not touch the setting on the set a caller passes to insertEntity.

The numbering goes into one private method used by both writes, with a Hashtable holding the last number per parent, since the file already works with System.Collections. The table key joins INHOSID with the two integers. Because the last two parts are always integers, a separator inside INHOSID cannot make two parents look alike. All lookups happen before any row is changed, so a failing lookup still leaves the caller's numbers as they were. Each distinct parent costs two lookups, however many rows it has.

Some behaviour has to hold. An insert with an empty table throws today because row 0 is read, and I keep that by reading row 0 first. INVALIDMARK is still written as 0 for every inserted row. After an update the caller's set still goes back to its original values, so newly added rows vanish from it as they do now, and a screen has to read again to see their numbers. The facade passes its set straight to both methods, so no signature needs to move.

There is one stricter case. Today only the first inserted row needs a usable CURRENTINHOSMARK and PARENTNO, whereas now every row that needs a number does. A later row with an empty PARENTNO makes Convert.ToInt32 throw, and the whole insert fails instead of storing that row with a number counted under somebody else's parent. I think that is right, because no correct number exists for it. Modified rows that stay under their parent never go through that conversion.

Tests should pin the 3, 4, 6 result for two parents, the 3, 4, 5 result for one, and the failure on an empty insert. For updates they should cover the mixed set, checking that row 1 survives and the new row is stored, plus a moved row and a set with no changes, which should write nothing. It still has to be checked that the table's own key includes PARENTNO, since equal numbers under different parents now occur within one call. The parameters of GetMaxAttachNo suggest that it does.

@@ -2,8 +2,10 @@
  * Wraps one table's DAO calls in connection and transaction handling. Each method gets a data
  * access object from the factory, opens it, hands it to a DAO and closes it in a finally block.
  * Writes also run in one transaction that is committed on success or rolled back on any exception,
- * which is rethrown as a LogonException around the original. Inserts renumber ATTACHNO before
- * writing. Updates delete the original rows and then insert the edited copies.
+ * which is rethrown as a LogonException around the original. Inserts number ATTACHNO per parent
+ * order before writing. Updates store a whole edited set: removed and edited rows are deleted by
+ * their original values, edited rows are inserted again, and rows that are new under their parent
+ * are numbered and inserted. Unchanged rows are left alone.
  */
 using System;
 using System.Data;
@@ -17,19 +19,21 @@
 {
     public class LTAttMedOrdRules
     {
+        // ATTACHNO counts within one combination of these columns.
+        private static readonly string[] ParentKeyColumns =
+            new string[] { "INHOSID", "CURRENTINHOSMARK", "PARENTNO" };
+
         public LTAttMedOrdRules()
         {
         }
 
         /// <summary>
-        /// Numbers every row in table 0 after the highest number in use under the first row's
-        /// INHOSID, CURRENTINHOSMARK and PARENTNO, then inserts all rows in one transaction. All
-        /// rows of one call are numbered as one sequence under that first row's key.
+        /// Numbers every row in table 0 after the highest number in use under its own INHOSID,
+        /// CURRENTINHOSMARK and PARENTNO, then inserts all rows in one transaction. Rows of
+        /// different parents may be mixed in one call; each parent has its own sequence.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            int iAttachNO = 0;
-            int iChildNO = 0;
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();            
             SingleTransaction tx = new SingleTransaction(dataAccess);
@@ -37,33 +41,9 @@
             try
             {
                 LTAttMedOrdDAO dao = new LTAttMedOrdDAO(dataAccess);
-                // Reads the key from row 0, so an empty table throws here. That exception is
-                // caught below, rolled back and rethrown as a LogonException. This DAO gets
-                // CURRENTINHOSMARK and PARENTNO as integers, while the next call passes the same
-                // fields as strings.
-                iAttachNO = dao.GetMaxAttachNo(entityData.Tables[0].Rows[0]["INHOSID"].ToString(),Convert.ToInt32(entityData.Tables[0].Rows[0]["CURRENTINHOSMARK"]), Convert.ToInt32(entityData.Tables[0].Rows[0]["PARENTNO"]));
-                LTAttMedOrdExecDAO execDAO = new LTAttMedOrdExecDAO(dataAccess);
-                iChildNO = execDAO.FindLTAttMedOrdChildNo(
-                    entityData.Tables[0].Rows[0]["INHOSID"].ToString(),
-                    entityData.Tables[0].Rows[0]["CURRENTINHOSMARK"].ToString(),
-                    entityData.Tables[0].Rows[0]["PARENTNO"].ToString());
-                // Numbering starts from the larger of the two values. Example: max ATTACHNO 3 and
-                // child number 5 give a start of 5, so three rows get 6, 7 and 8.
-                if (iAttachNO < iChildNO)
-                {
-                    iAttachNO = iChildNO;
-                }
-                foreach (DataRow row in entityData.Tables[0].Rows)
-                {
-                    iAttachNO++;
-                    row.BeginEdit();
-                    row["ATTACHNO"] = iAttachNO;
-                    // Every row is inserted with INVALIDMARK 0, whatever the caller set.
-                    row["INVALIDMARK"] = 0;
-                    row.EndEdit();
-                }
-                // The lookups above and this insert share the data access object the transaction
-                // was begun on.
+                // The lookups made while numbering and the insert share the data access object
+                // the transaction was begun on. An empty table throws while numbering.
+                NumberAttachRows(dataAccess, dao, entityData);
                 dao.insertEntity(entityData);
                 tx.Commit();
             }
@@ -79,8 +59,10 @@
         }
 
         /// <summary>
-        /// Rewrites each Modified row as a delete of its original values plus an insert of its
-        /// edited values, in one transaction.
+        /// Stores all changes of table 0 in one transaction. Deleted rows are deleted. Modified
+        /// rows are deleted by their original values and inserted with their edited values. Added
+        /// rows, and Modified rows moved to another parent, get a new ATTACHNO under their parent.
+        /// Unchanged rows are not written. Afterwards entityData holds its original values again.
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
@@ -91,28 +73,65 @@
             try
             {
                 LTAttMedOrdDAO dao = new LTAttMedOrdDAO(dataAccess);
+                // Rows to delete, edited rows that keep their ATTACHNO, and rows that need one.
+                LTAttMedOrdData dsOld = new LTAttMedOrdData();
                 LTAttMedOrdData dsNew = new LTAttMedOrdData();
+                LTAttMedOrdData dsUnnumbered = new LTAttMedOrdData();
+                // While this set is numbered, a row may briefly share a number with a row that
+                // still carries its old one.
+                dsUnnumbered.EnforceConstraints = false;
                 foreach (DataRow row in entityData.Tables[0].Rows)
                 {
-                    // Only Modified rows are copied. RejectChanges below drops Added rows and
-                    // restores Deleted ones, so neither reaches the insert.
-                    if (row.RowState == DataRowState.Modified)
+                    // Unchanged rows match no branch, so they are neither deleted nor inserted.
+                    if (row.RowState == DataRowState.Added)
+                    {
+                        dsUnnumbered.Tables[0].ImportRow(row);
+                    }
+                    else if (row.RowState == DataRowState.Deleted)
+                    {
+                        dsOld.Tables[0].ImportRow(row);
+                    }
+                    else if (row.RowState == DataRowState.Modified)
                     {
                         row.BeginEdit();
                         row["INVALIDMARK"] = 0;
                         row.EndEdit();
                         // ImportRow copies current and original values and the row state, so it
                         // must come before RejectChanges reverts the source rows.
-                        dsNew.Tables[0].ImportRow(row);
+                        dsOld.Tables[0].ImportRow(row);
+                        if (IsMovedToOtherParent(row))
+                        {
+                            dsUnnumbered.Tables[0].ImportRow(row);
+                        }
+                        else
+                        {
+                            dsNew.Tables[0].ImportRow(row);
+                        }
                     }
                 }
-                // After this, entityData holds the original values, and that version is what the
-                // DAO's delete receives.
+                // The caller's rows go back to their original values; the copies are written.
                 entityData.RejectChanges();
-                dao.deleteEntity(entityData);
+                // Modified and Deleted copies both become Unchanged rows with the original
+                // values, and that version is what the DAO's delete receives.
+                dsOld.RejectChanges();
+                if (dsOld.Tables[0].Rows.Count > 0)
+                {
+                    dao.deleteEntity(dsOld);
+                }
                 // Marks the copies Unchanged before they are handed to the insert.
                 dsNew.AcceptChanges();
-                dao.insertEntity(dsNew);
+                if (dsNew.Tables[0].Rows.Count > 0)
+                {
+                    dao.insertEntity(dsNew);
+                }
+                // Numbered last, so that the lookups take account of the rows written back above
+                // and do not hand out their numbers again.
+                if (dsUnnumbered.Tables[0].Rows.Count > 0)
+                {
+                    NumberAttachRows(dataAccess, dao, dsUnnumbered);
+                    dsUnnumbered.AcceptChanges();
+                    dao.insertEntity(dsUnnumbered);
+                }
                 tx.Commit();
             }
             catch (Exception error)
@@ -124,6 +143,22 @@
             {
                 dataAccess.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Modified row was given another parent than the one it was read with.
+        /// Its ATTACHNO then belongs to the old parent and may be in use under the new one.
+        /// </summary>
+        private bool IsMovedToOtherParent(DataRow row)
+        {
+            foreach (string column in ParentKeyColumns)
+            {
+                if (!row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void deleteEntity(DataSet entityData)
@@ -257,5 +292,66 @@
                 dataAccess.Close();
             }
         }
+
+        /// <summary>
+        /// Gives every row in table 0 the next ATTACHNO under its own parent, in table order, and
+        /// sets INVALIDMARK to 0. Must run inside the transaction that inserts the rows.
+        /// </summary>
+        private void NumberAttachRows(IDataAccess dataAccess, LTAttMedOrdDAO dao, DataSet entityData)
+        {
+            LTAttMedOrdExecDAO execDAO = new LTAttMedOrdExecDAO(dataAccess);
+            Hashtable lastNos = new Hashtable();
+            // Row 0 is read unconditionally, so an empty table throws here.
+            DataRow firstRow = entityData.Tables[0].Rows[0];
+            lastNos[GetParentKey(firstRow)] = FindLastAttachNo(dao, execDAO, firstRow);
+            // All lookups come before the first change, so a failing one leaves the rows as they
+            // were.
+            foreach (DataRow row in entityData.Tables[0].Rows)
+            {
+                string parentKey = GetParentKey(row);
+                if (!lastNos.ContainsKey(parentKey))
+                {
+                    lastNos[parentKey] = FindLastAttachNo(dao, execDAO, row);
+                }
+            }
+            foreach (DataRow row in entityData.Tables[0].Rows)
+            {
+                string parentKey = GetParentKey(row);
+                int iAttachNO = (int)lastNos[parentKey] + 1;
+                lastNos[parentKey] = iAttachNO;
+                row.BeginEdit();
+                row["ATTACHNO"] = iAttachNO;
+                // Every row is inserted with INVALIDMARK 0, whatever the caller set.
+                row["INVALIDMARK"] = 0;
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number after which the row's parent continues: the larger of the highest
+        /// ATTACHNO and the child number. Example: 3 and 5 give 5, so the next row gets 6.
+        /// </summary>
+        private int FindLastAttachNo(LTAttMedOrdDAO dao, LTAttMedOrdExecDAO execDAO, DataRow row)
+        {
+            // The first DAO gets CURRENTINHOSMARK and PARENTNO as integers, the second one gets
+            // the same fields as strings.
+            int iAttachNO = dao.GetMaxAttachNo(
+                row["INHOSID"].ToString(),
+                Convert.ToInt32(row["CURRENTINHOSMARK"]),
+                Convert.ToInt32(row["PARENTNO"]));
+            int iChildNO = execDAO.FindLTAttMedOrdChildNo(
+                row["INHOSID"].ToString(),
+                row["CURRENTINHOSMARK"].ToString(),
+                row["PARENTNO"].ToString());
+            return Math.Max(iAttachNO, iChildNO);
+        }
+
+        // The last two parts are integers, so a separator inside INHOSID causes no mix-up.
+        private string GetParentKey(DataRow row)
+        {
+            return row["INHOSID"].ToString()
+                + "|" + Convert.ToInt32(row["CURRENTINHOSMARK"]).ToString()
+                + "|" + Convert.ToInt32(row["PARENTNO"]).ToString();
+        }
   }
 }
